The firmware manager test only ever installs the entry at the top of the list, which is also the newest. Every fake image is four bytes long, so the fetched size in the controller log says nothing about which image was sent. An app that ignored the user's choice in the list could still pass. We want coverage showing that whichever listed version is picked is the one the controller fetches and then reports, with images that can be told apart by size. The existing scenario should also confirm that its early update attempt installs nothing.

The firmware scenario drives the app through a script, and the only selection it makes is `select firmware_spinner 0`. The last visit expects the list in the order 4, 3.5, 2, so index 0 is the newest file. That is probably also what the spinner holds before anyone touches it. The test therefore cannot separate an app that honours the selection from one that always sends the first entry.

The second weakness is in `AddFirmware`. It writes `name.Substring(0, 4)` as the file body, so `fw-2.bin` contains "fw-2", `fw-3.5.bin` contains "fw-3" and `fw-4.bin` contains "fw-4". All three are four bytes. The controller log assertion expects "fetched 4 bytes", and that number would be the same if the server handed over the wrong file under the right URL.

The size fix is to let the caller state how long each image is. With sizes 20, 35 and 40 for versions 2, 3.5 and 4, the byte count becomes evidence of its own. For `fw-3.5.bin` the present body is the four characters "fw-3"; with a size of 35 it becomes the ten-character name followed by 25 dots. For `fw-4.bin` the body goes from four bytes to 40, and the existing expectation on the fetched count has to move to 40 with it.

I pad the name instead of writing random bytes because the content stays readable if someone opens the folder, and it is plain ASCII, so characters and bytes agree. `PadRight` does not shorten a string, so a size below the name's length would give a longer file than requested. The longest name here is ten characters and the smallest size is 20, so that case does not arise, and a truncation rule would be noise.

For the selection itself I want one case per list position, as a theory with three rows: index 0 gives version 4 and 40 bytes, index 1 gives 3.5 and 35, index 2 gives 2 and 20. Each row starts a fresh controller reporting 1.7, so every choice is an upgrade. That keeps the cases clear of any question about whether the app permits going back to an older version, which is a different behaviour and deserves its own decision.

The alternative is to extend the existing script with more selections and updates in one run. I reject it because the order of events would matter: the log would hold several fetches and the last visit would show only the final version. A failure in the middle would be hard to place. Separate runs cost more time, since each has 3.5 seconds of scripted waits, but each failure names the index that broke.

Taking index 1 as the example: today no run selects it, so an app that always sends the first entry goes unnoticed. With the new case, that app makes the controller log name `update/fw-4` with 40 bytes, while the test demands `update/fw-3.5`, 35 bytes and version 3.5. The command, the fetch and the version shown on the last visit each catch it.

The new cases also check the three-item list on the last visit. Without that, an index means nothing: if the ordering changed, index 1 would point at another version and the failure would look like a selection bug. Asserting the list as well as the installed version lets a reader tell the two problems apart.

The existing scenario clicks `btnUpdateController` once before the access-point preferences are set and once after. The assertions on the controller log only ask whether certain text occurs, so an image fetched by the first click would slip through. Requiring exactly one "alreno: fetched " entry over the whole run closes that. The first click is presumably refused before anything reaches the controller, which is the behaviour I want to hold. Each selection case carries the same single-fetch check.

Both scenarios need the same server URL, the same address preferences and the same access-point settings. Instead of copying those literals I move them into small private helpers, and the slice from the last firmware menu visit goes with them because it is already repeated twice. The commands that the existing script sends stay the same and in the same order, so only its image sizes and the added check differ.

In the new runs the app connects first, then the access-point preferences are set, then the firmware screen opens. That mirrors the successful half of the existing script, which also sets them after connecting. I keep the one-second wait after opening the screen, the same as the existing first visit, because the list has to arrive from the server before an index can be selected.

Nothing outside these tests should be affected. `AddFirmware` is private, so its signature can change freely, and its three present calls all gain a size. Another test class takes its port from `FreePort`, which stays as it is. The comment about the four-character body and the header's description of a single firmware test both become untrue, so they have to be reworded with the rest.

@@ -2,7 +2,8 @@
  * Integration tests that drive the host app with HostRun scripts against local fake servers on
  * free loopback ports, then check the app transcript and the servers' or controller's logs. The
  * "Host" collection keeps these tests from running in parallel with other tests in the same
- * collection. The firmware test covers listing, a failed update, refresh and a successful update;
+ * collection. One firmware test covers listing, a failed update, refresh and a successful update;
+ * another picks each listed version in turn and checks that the controller installs that one;
  * the WMS test loads layers online and then from the tile cache in the same data directory.
  */
 using System;
@@ -25,21 +26,21 @@
             string folder = HostRun.NewDataDir();
             Directory.CreateDirectory(folder);
             // Both files are dated in the past, and a later file is added with a newer date.
-            AddFirmware(folder, "fw-2.bin", -3);
-            AddFirmware(folder, "fw-3.5.bin", -2);
+            AddFirmware(folder, "fw-2.bin", -3, 20);
+            AddFirmware(folder, "fw-3.5.bin", -2, 35);
             var serverLog = new StringWriter();
             var controllerLog = new StringWriter();
             int port = FreePort();
             using var server = new FirmwareServer(port, folder, serverLog);
             server.Start();
             using var controller = DeviceJobsTests.OnControllerPort(() => new AlrenoController(2000, new DevicePath(49.7107, -98.5268, 250, 0, 2), 300, "rtk", "1.7", "Alreno", controllerLog));
-            string url = "http://127.0.0.1:" + port + "/api/firmware/";
+            string url = FirmwareUrl(port);
             // The last argument adds fw-4.bin during the run, so the refresh after the "# new
             // file" step finds three files instead of two.
-            string text = HostRun.Run("pref pref_AlrenoControllerIp 127.0.0.1\npref pref_FirmwareServerSslUrl " + url + "\npref pref_FirmwareServerUrl " + url
-                + "\nmenu mnu_connect_wifi\nwait 1000\nmenu menu_firmware\nwait 1000\nshow\nclick btnUpdateController\n# new file\nclick btnReferesh\nwait 1000\nback\n"
-                + "pref pref_ApSsid FieldRouter\npref pref_ApPassword secret123\nmenu menu_firmware\nwait 500\nselect firmware_spinner 0\nclick btnUpdateController\nwait 1500\nback\nmenu menu_firmware",
-                null, null, null, () => AddFirmware(folder, "fw-4.bin", -1));
+            string text = HostRun.Run(FirmwarePrefs(url)
+                + "menu mnu_connect_wifi\nwait 1000\nmenu menu_firmware\nwait 1000\nshow\nclick btnUpdateController\n# new file\nclick btnReferesh\nwait 1000\nback\n"
+                + AccessPointPrefs + "menu menu_firmware\nwait 500\nselect firmware_spinner 0\nclick btnUpdateController\nwait 1500\nback\nmenu menu_firmware",
+                null, null, null, () => AddFirmware(folder, "fw-4.bin", -1, 40));
 
             Assert.Contains("txFirmwareVersion TextView \"1.7\"", text);
             Assert.Matches("items=2 \\[3.5 - \\(.*\\), 2 - \\(.*\\)\\]", text);
@@ -49,15 +50,47 @@
             Assert.Contains("toast: inf:Firmware list updated", text);
             // Only the transcript from the last menu visit is checked, after the refresh and the
             // successful update.
-            Assert.Matches("items=3 \\[4 - \\(.*\\), 3.5 - \\(.*\\), 2 - \\(.*\\)\\]", text.Substring(text.LastIndexOf("> menu menu_firmware", StringComparison.Ordinal)));
-            Assert.Contains("txFirmwareVersion TextView \"4\"", text.Substring(text.LastIndexOf("> menu menu_firmware", StringComparison.Ordinal)));
+            Assert.Matches("items=3 \\[4 - \\(.*\\), 3.5 - \\(.*\\), 2 - \\(.*\\)\\]", LastFirmwareVisit(text));
+            Assert.Contains("txFirmwareVersion TextView \"4\"", LastFirmwareVisit(text));
             // The firmware list is fetched twice: once on the first visit and once on refresh.
             Assert.Equal(2, Regex.Matches(serverLog.ToString(), "GET /api/firmware/TrailBlazerV4").Count);
             // Command 7 sends the access-point SSID and password, and command 6 sends the update
             // URL and version.
             Assert.Contains("alreno: command 7,FieldRouter,secret123", controllerLog.ToString());
             Assert.Contains("alreno: command 6," + url + "update/fw-4,4", controllerLog.ToString());
-            Assert.Contains("alreno: fetched 4 bytes from " + url + "update/fw-4, now version 4", controllerLog.ToString());
+            Assert.Contains("alreno: fetched 40 bytes from " + url + "update/fw-4, now version 4", controllerLog.ToString());
+            // The update tried before the access-point preferences were set must install nothing.
+            Assert.Single(Regex.Matches(controllerLog.ToString(), "alreno: fetched "));
+        }
+
+        [Theory]
+        [InlineData(0, "4", 40)]
+        [InlineData(1, "3.5", 35)]
+        [InlineData(2, "2", 20)]
+        public void FirmwareManagerInstallsTheVersionPickedInTheList(int index, string version, int size)
+        {
+            string folder = HostRun.NewDataDir();
+            Directory.CreateDirectory(folder);
+            AddFirmware(folder, "fw-2.bin", -3, 20);
+            AddFirmware(folder, "fw-3.5.bin", -2, 35);
+            AddFirmware(folder, "fw-4.bin", -1, 40);
+            var controllerLog = new StringWriter();
+            int port = FreePort();
+            using var server = new FirmwareServer(port, folder, new StringWriter());
+            server.Start();
+            using var controller = DeviceJobsTests.OnControllerPort(() => new AlrenoController(2000, new DevicePath(49.7107, -98.5268, 250, 0, 2), 300, "rtk", "1.7", "Alreno", controllerLog));
+            string url = FirmwareUrl(port);
+            string image = url + "update/fw-" + version;
+            string text = HostRun.Run(FirmwarePrefs(url) + "menu mnu_connect_wifi\nwait 1000\n" + AccessPointPrefs
+                + "menu menu_firmware\nwait 1000\nselect firmware_spinner " + index + "\nclick btnUpdateController\nwait 1500\nback\nmenu menu_firmware",
+                HostRun.NewDataDir());
+
+            // The list order is what gives the index its meaning, so it is checked as well.
+            Assert.Matches("items=3 \\[4 - \\(.*\\), 3.5 - \\(.*\\), 2 - \\(.*\\)\\]", LastFirmwareVisit(text));
+            Assert.Contains("txFirmwareVersion TextView \"" + version + "\"", LastFirmwareVisit(text));
+            Assert.Contains("alreno: command 6," + image + "," + version, controllerLog.ToString());
+            Assert.Contains("alreno: fetched " + size + " bytes from " + image + ", now version " + version, controllerLog.ToString());
+            Assert.Single(Regex.Matches(controllerLog.ToString(), "alreno: fetched "));
         }
 
         [Fact]
@@ -94,12 +127,32 @@
             Assert.Empty(Directory.Exists(tiles) ? Directory.GetFiles(tiles, "*", SearchOption.AllDirectories) : new string[0]);
         }
 
-        private static void AddFirmware(string folder, string name, int days)
+        // The script lines that give the app the access point's SSID and password.
+        private const string AccessPointPrefs = "pref pref_ApSsid FieldRouter\npref pref_ApPassword secret123\n";
+
+        private static string FirmwareUrl(int port)
+        {
+            return "http://127.0.0.1:" + port + "/api/firmware/";
+        }
+
+        // The script lines that point the app at the fake controller and firmware server.
+        private static string FirmwarePrefs(string url)
+        {
+            return "pref pref_AlrenoControllerIp 127.0.0.1\npref pref_FirmwareServerSslUrl " + url + "\npref pref_FirmwareServerUrl " + url + "\n";
+        }
+
+        // The transcript from the last time the firmware screen was opened.
+        private static string LastFirmwareVisit(string text)
+        {
+            return text.Substring(text.LastIndexOf("> menu menu_firmware", StringComparison.Ordinal));
+        }
+
+        private static void AddFirmware(string folder, string name, int days, int size)
         {
             string path = Path.Combine(folder, name);
-            // The file body is the name's first four characters, so "fw-4" is the 4 bytes in the
-            // controller log.
-            File.WriteAllText(path, name.Substring(0, 4));
+            // The file body is the name padded to size. Each file gets its own size, so the byte
+            // count in the controller log tells which one was fetched.
+            File.WriteAllText(path, name.PadRight(size, '.'));
             // days is negative, so each file is dated in the past, and a smaller magnitude makes
             // it newer.
             File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddDays(days));
